A report built with a "Titulo" entry among its conventional filters can print a .NET type name instead of its title. This happens when the title is wide and contains one or three hyphens. The long-text handling swaps the entry for a list inside the dictionary the caller passed in, and the title is read from that same dictionary afterwards. The caller is also left with lists where it had put strings.

The report should show the title text as given, in upper case as now. Constructing a report should leave the caller's dictionary unchanged. Long filters should still reach the report split as they are today.

The fault comes from the order of work in _InitalizeFilters together with the ref parameter on the long-text step. TratamientoParaFiltrosConDescripcionesLargas takes tdFiltros by ref and passes it on to tratamientoFiltroNormal, which writes a List<string> back under the same key. Nothing copies the dictionary first, so the object being rewritten is the one the caller handed to the constructor.

A few lines later the "Titulo" special filter is built with Convert.ToString(tdFiltros["Titulo"]).ToUpper(). That expression expects text. If the title has just been replaced by a list, Convert.ToString falls back to the list's ToString, and that returns the type name. The report then carries that name as its title, with no exception to point at the cause.

Take a "Titulo" of "Ventas por cliente - Detalle completo del ejercicio", and suppose it measures more than 300 pixels in the configured font. It has one hyphen, so Split('-') gives two parts and the present code stores a one-item list in tdFiltros. The title filter becomes "SYSTEM.COLLECTIONS.GENERIC.LIST`1[SYSTEM.STRING]". With the new code tdFiltros still holds the string when the title is read, so the filter becomes "VENTAS POR CLIENTE - DETALLE COMPLETO DEL EJERCICIO". The conventional filter under the same key still receives the one-item list, as it does now.

The second symptom concerns the caller. Take a "Cliente" filter of "A-B-C-D", with each letter standing for a long enough piece of text. After construction the caller's own dictionary today holds the two-item list "A - B", "C - D" under that key. With the new code the caller still finds its original string, and only the report gets the list. This matters in practice because a print button in the program passes a dictionary that it keeps in a field, so the altered values outlive the report. Building a second report from it probably gives the same filters, since lists are left alone by this step, but any other code reading the field as text would get the type name.

The smallest repair would be to read the title before the long-text step runs, or to exclude the "Titulo" key from it. Either would fix the title and leave the caller's data being rewritten, and excluding the key would also change how the conventional "Titulo" filter is stored. I prefer to remove the cause: the long-text step stops writing to its input and returns a separate dictionary, which goes straight to AddFiltrosConvencionales. The title line then needs no change, because tdFiltros is only ever read.

Copying the dictionary at the top of _InitalizeFilters and leaving the ref methods as they are would protect the caller, but the title would still be read from the rewritten copy. Keeping two variables there, one original and one treated, would work too, though it leaves two methods whose ref parameters invite the same mistake again. Returning values makes the direction of the data plain: tratamientoFiltroNormal takes one value and returns the value to store, and it no longer needs the key.

The new dictionary is filled by walking tdFiltros in its own order, so the conventional filters are added in the same sequence as before. Every key is carried over, including those whose value is a list, a chart or a FilterReportBase; these fail the esUnFiltroNormal test and go across as the same object. The ToList snapshot goes away, because it existed only to allow writes to tdFiltros during the loop.

Values that are not split must come through unchanged. A null passes esUnFiltroNormal, fails the string test and is returned as null. A number or a date takes the same route. A short string, or a long one with any part count other than two or four, reaches the final return and keeps its text, hyphens and spacing included. The splitting itself, with its trimming and the " - " joins, stays as it is, so printed filters do not move.

Both methods are private, so their new signatures affect nobody outside the class. What a caller can notice is limited to the correct title and a dictionary that keeps its values. I have not found a sign that anyone depends on finding lists there after construction, and it seems unlikely, but the code that keeps such a dictionary is worth a quick check. The comments around the call and the title should also say that tdFiltros is read only, since the correctness of the title now rests on that.

A test should build a report with a wide "Titulo" containing one hyphen, and assert that the special filter holds the upper-cased text and that the dictionary still returns the same string. A second case should use a wide four-part value and check both the two-item list in the report and the unchanged string in the dictionary. A third should mix a null, a short string, a long three-part string and a ready-made list, and confirm that values and order are kept. The width depends on the configured font, so the test needs to set one and use clearly long text.

@@ -102,7 +102,7 @@
         /// <summary>
         /// The order matters: special filters go in first, so the later checks on existing special
         /// keys can see them. Titulo and Empresa are added before the defaults loop, so their
-        /// defaults are always skipped.
+        /// defaults are always skipped. tdFiltros belongs to the caller and is only read here.
         /// </summary>
         private void _InitalizeFilters(Dictionary<string, object> tdFiltrosEsp, Dictionary<string, object> tdFiltros = null)
         {
@@ -113,16 +113,17 @@
 
             if (tdFiltros != null)
             {
-                // Runs before AddFiltrosConvencionales so that values replaced by lists are then
-                // stored through the IList branch.
-                TratamientoParaFiltrosConDescripcionesLargas(ref tdFiltros);
-                AddFiltrosConvencionales(tdFiltros);
+                // The long texts are split in a separate dictionary, so that values replaced by
+                // lists are stored through the IList branch while tdFiltros keeps the original text.
+                Dictionary<string, object> loFiltrosTratados = TratamientoParaFiltrosConDescripcionesLargas(tdFiltros);
+                AddFiltrosConvencionales(loFiltrosTratados);
             }
 
             Dictionary<string, object> loFiltrosDefecto = _ObtenerFiltrosDefecto();
 
             // A "Titulo" entry in tdFiltros wins over the report title; either way the text is
-            // upper-cased.
+            // upper-cased. It is read from tdFiltros and not from the treated filters, where a long
+            // title may have become a list.
             _Filtros.Add(new FilterReport("Titulo", tdFiltros != null && tdFiltros.ContainsKey("Titulo") ? Convert.ToString(tdFiltros["Titulo"]).ToUpper() : this._ReportTitle.ToUpper(), FilterReport.TypeFilter.Especial));
             // Gives "code - name". With no company set, both null-conditional chains yield null
             // and the text becomes " - ".
@@ -261,22 +262,20 @@
         }
 
         /// <summary>
-        /// ToList takes a snapshot, so tratamientoFiltroNormal can replace values in tdFiltros
-        /// while the loop runs.
-        /// </summary>
-        private void TratamientoParaFiltrosConDescripcionesLargas(ref Dictionary<string, object> tdFiltros)
-        {
-            List<KeyValuePair<string, object>> loElementos = tdFiltros.AsEnumerable()
-                                                                    .Where(loEle => esUnFiltroNormal(loEle.Value))
-                                                                    .ToList();
-
-            if (loElementos.Any())
-            {
-                foreach (KeyValuePair<string, object> loE in loElementos)
-                {
-                    tratamientoFiltroNormal(loE, ref tdFiltros);
-                }
-            }
+        /// Returns a new dictionary with the same keys in the same order, where the long texts that
+        /// can be split are replaced by lists. tdFiltros itself is not modified.
+        /// </summary>
+        private Dictionary<string, object> TratamientoParaFiltrosConDescripcionesLargas(Dictionary<string, object> tdFiltros)
+        {
+            Dictionary<string, object> loFiltrosTratados = new Dictionary<string, object>();
+
+            foreach (KeyValuePair<string, object> loE in tdFiltros)
+            {
+                object loValor = esUnFiltroNormal(loE.Value) ? tratamientoFiltroNormal(loE.Value) : loE.Value;
+                loFiltrosTratados.Add(loE.Key, loValor);
+            }
+
+            return loFiltrosTratados;
         }
 
         /// <summary>
@@ -285,26 +284,22 @@
         /// example "A-B-C-D" becomes ["A - B", "C - D"]. Any other count leaves the value
         /// unchanged.
         /// </summary>
-        private void tratamientoFiltroNormal(KeyValuePair<string, object> toElemento, ref Dictionary<string,object> tdFiltros)
-        {
-            string lcKeyFiltro = toElemento.Key;
-            object loValFiltro = toElemento.Value;
-
-            if (esUnFiltroString(loValFiltro))
-            {
-                int lnLongitudTexto = calcularLongitudTexto((string)loValFiltro);
+        private object tratamientoFiltroNormal(object toValFiltro)
+        {
+            if (esUnFiltroString(toValFiltro))
+            {
+                int lnLongitudTexto = calcularLongitudTexto((string)toValFiltro);
                 if (esUnTextoLargo(lnLongitudTexto))
                 {
-                    string[] lcValores = loValFiltro.ToString().Split('-');
+                    string[] lcValores = toValFiltro.ToString().Split('-');
                     if (lcValores.Count() == 2)
-                        tdFiltros[lcKeyFiltro] = new List<string> { $"{lcValores[0].Trim()} - {lcValores[1].Trim()}" };
+                        return new List<string> { $"{lcValores[0].Trim()} - {lcValores[1].Trim()}" };
                     else if (lcValores.Count() == 4)
-                    {
-                        List<string> lcValoresNuevo = new List<string>() { $"{lcValores[0].Trim()} - {lcValores[1].Trim()}", $"{lcValores[2].Trim()} - {lcValores[3].Trim()}" };
-                        tdFiltros[lcKeyFiltro] = lcValoresNuevo;
-                    }
-                }
-            }
+                        return new List<string> { $"{lcValores[0].Trim()} - {lcValores[1].Trim()}", $"{lcValores[2].Trim()} - {lcValores[3].Trim()}" };
+                }
+            }
+
+            return toValFiltro;
         }
 
         private bool esUnFiltroNormal(object toParametro)
